A parsed latitude container only exposes separate degree, minute and second elements. Code that wants to compare or plot a capture location has to find those pieces, parse them and combine them itself, and southern latitudes are easy to get wrong. The container should offer the whole latitude as signed decimal degrees through a read-only `DecimalDegrees` property. Absent minutes or seconds count as zero. There should be no value when the degree is absent, a part is repeated, a part is not a plain number, or the result is not a valid latitude. Parsed elements and serialized output must stay as they are.

Today Refine walks the direct children of the latitude container and turns each one into an element object: a degree, minute or second value when the name matches exactly, an UndefinedElement for any other node that is not a comment. Everything goes into Elements and the method ends there. The container is the one place where the three parts are known to belong to one coordinate, yet it never brings them together. Anyone who needs a usable latitude has to search a mixed list, recognise the types, read their text and do the base-60 arithmetic again.

That arithmetic has a trap that makes it worth doing once, here. The sign sits on the degree only, while minutes and seconds are plain magnitudes. With a degree of -33 and a minute of 30, a straight sum gives -32.5, although the position is -33.5. A degree of "-0" is worse: as a number it compares equal to zero, so a test for less than zero misses it and a point just south of the equator lands north of it. I therefore take the sign from the degree text, work with the absolute value, and apply the sign at the very end.

I want the value computed inside Refine and not from Elements afterwards. The loop already decides which node is the degree, the minute and the second, so remembering those nodes costs one assignment per branch and avoids a second set of name comparisons. Reading back from Elements would also mean relying on how the value element classes expose their text, which I would have to check; the InnerText of the node is standard and already at hand. Using locals for the nodes also means that another call to Refine works the value out afresh instead of mixing in state from an earlier pass.

Repeated children need a decision. The comment in the second branch says outright that a repeated LatitudeSecondValue yields two entries because nothing checks CardinalityMax, and the degree and minute branches add every match in the same way. I leave that alone, since the element list should reflect what the record holds. For the combined value, though, choosing the first or the last of two conflicting seconds would be a guess, so any repeated part leaves DecimalDegrees null.

The other ways to end up without a value follow the same thinking. No degree means no latitude. A minute or second that is absent counts as zero, because a coordinate given only to the degree is still a coordinate, but one that is present and empty or unparsable makes the result null, as the record tried to say something I can't read. Minutes and seconds must be at least 0 and below 60. The total may not exceed 90 in magnitude, so 90 alone is accepted while 90 with one second is not. I compare the fraction with 90 minus the degree, which keeps an absurdly large degree from overflowing a decimal addition.

Parsing uses the invariant culture, with a leading sign, a decimal point and surrounding white space allowed. The record format shouldn't depend on the regional settings of the machine, where a comma could be the decimal separator. I choose decimal over double so that common inputs come out exactly, and I divide once by 3600 to keep rounding to a single step. Fractional parts are taken at face value, so a degree of 33.5 with no minutes is simply 33.5.

Serialization is the main compatibility risk. The class carries XmlInclude entries so that XmlSerializer can write the Elements list, and a new public property could otherwise become part of that contract. I mark it with XmlIgnore and keep the setter private, so the written XML gains nothing. A container made with the parameterless constructor has a null value, which is the right answer for something that has parsed no node.

Take children of 33, 30 and 36. Under the present lines the result is three entries in Elements and nothing more. With the change the same three entries are there in the same order, and DecimalDegrees is 33 plus 1836 divided by 3600, which is 33.51. For a degree of "-0" and a minute of 30, the list has two entries as now, and the property gives -0.5.

Tests should pin down those two cases, plus -33 with 30 giving -33.5, a degree on its own, a missing degree, a repeated second that still yields two entries but a null value, a minute of 60, and the boundary at 90. One more should serialize a populated container and confirm that no DecimalDegrees element appears in the output.

@@ -3,10 +3,12 @@
  * XmlNode constructor sets cardinality 0 to 1 and calls Refine, which visits each direct child in
  * order. An exact name match builds LatitudeDegreeValueBase, LatitudeMinuteValueBase or
  * LatitudeSecondValueBase, and any other non-comment node is wrapped in UndefinedElement. Each
- * result is appended to Elements. No mandatory children are declared here.
+ * result is appended to Elements. No mandatory children are declared here. Refine also combines
+ * the three parts into DecimalDegrees, which stays null when they do not form one valid latitude.
  */
 #region Namespace
 
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -36,6 +38,13 @@
     {
         public static readonly Xml_Information Info = new Xml_Information ( "GeographicCoordinateLatitude", Xml_Namespace.Nc );
 
+        /// <summary>
+        /// The latitude in signed decimal degrees, negative to the south. Null when the degree is
+        /// absent, a part is repeated or unreadable, or the parts are out of range.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DecimalDegrees { get; private set; }
+
         public GeographicCoordinateLatitudeBase ()
         {
         }
@@ -52,6 +61,11 @@
 
         public sealed override void Refine ()
         {
+            XmlNode degree = null;
+            XmlNode minute = null;
+            XmlNode second = null;
+            bool repeated = false;
+
             foreach ( XmlNode node in RootNode.ChildNodes )
             {
                 // The degree type lives in a child namespace without a using directive, so it is
@@ -59,22 +73,61 @@
                 if ( node.Name == LatitudeDegreeValue.LatitudeDegreeValueBase.Info.FullyQualifiedElementName )
                 {
                     Elements.Add ( new LatitudeDegreeValue.LatitudeDegreeValueBase ( node, RecordType ) );
+                    repeated |= degree != null;
+                    degree = node;
                 }
                 else if ( node.Name == LatitudeMinuteValueBase.Info.FullyQualifiedElementName )
                 {
                     Elements.Add ( new LatitudeMinuteValueBase ( node, RecordType ) );
+                    repeated |= minute != null;
+                    minute = node;
                 }
                 else if ( node.Name == LatitudeSecondValueBase.Info.FullyQualifiedElementName )
                 {
                     // Each matching node is added, so a repeated LatitudeSecondValue child
                     // produces two entries, since nothing here checks CardinalityMax.
                     Elements.Add ( new LatitudeSecondValueBase ( node, RecordType ) );
+                    repeated |= second != null;
+                    second = node;
                 }
                 else if ( node.Name != Classes.SharedConstants.CommentId )
                 {
                     Elements.Add ( new UndefinedElement ( node, Info, RecordType ) );
                 }
             }
+
+            // Repeated parts contradict each other, so no single latitude can be given for them.
+            DecimalDegrees = repeated ? null : ToDecimalDegrees ( degree, minute, second );
+        }
+
+        private static decimal? ToDecimalDegrees ( XmlNode degree, XmlNode minute, XmlNode second )
+        {
+            decimal degrees;
+            decimal minutes = 0;
+            decimal seconds = 0;
+
+            if ( degree == null || !TryReadPart ( degree, out degrees ) ) return null;
+            if ( minute != null && !TryReadPart ( minute, out minutes ) ) return null;
+            if ( second != null && !TryReadPart ( second, out seconds ) ) return null;
+            if ( minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60 ) return null;
+
+            // The sign belongs to the whole coordinate. It is read from the text because a degree
+            // of "-0" compares equal to zero once parsed.
+            bool south = degree.InnerText.Trim ()[ 0 ] == '-';
+            decimal wholeDegrees = south ? -degrees : degrees;
+            decimal fraction = ( minutes * 60 + seconds ) / 3600;
+
+            if ( fraction > 90 - wholeDegrees ) return null;
+
+            return south ? -( wholeDegrees + fraction ) : wholeDegrees + fraction;
+        }
+
+        private static bool TryReadPart ( XmlNode node, out decimal value )
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse ( node.InnerText, style, CultureInfo.InvariantCulture, out value );
         }
     }
 }
